Some all-star room messages can end up with arrays of the wrong length, and nobody is told. A match start reply that is cut off inside its new-card flags is handed back as if complete, with too few flags. A match complete request will accept a contribution list that does not have three entries, although its header always announces three. Truncated replies should fail with the usual end-of-stream error, saying which array field was cut. A wrong-sized contribution list should be refused with an invalid-operation error before anything is sent. Well-formed messages must read and write exactly as today.

The all-star messages carry arrays with no length of their own on the wire. Both ends have to agree on a fixed number of entries, which the code states in a SizeConst on the field and again as a literal wherever the array is read or allocated. Nothing checks that the array in hand really has that many entries. That is the common cause behind what looks like two separate faults, one on the receiving side and one on the sending side.

On the receiving side the cause is BinaryReader.ReadBytes. The numeric reads such as ReadInt32 and ReadUInt16 throw EndOfStreamException when the stream runs out, but ReadBytes simply returns what it got. The comment in the slot record's Parse already notes this difference, for the 4-byte passive_lv and the 40-byte nickname alike. It describes the hazard but does nothing about it.

How much harm a short array does depends on what comes after it. In SC_AllStarMatchStart.Parse, isnewcard is the last thing read, and the next statement returns the package. Suppose a reply ends after two of its five flag bytes. Today ReadBytes(5) returns an array of length 2, no later read notices, and Parse returns normally. Whoever indexes the flags alongside the five rewards then fails at index 2, far away from the real cause.

The slot record and the contribution record are less dangerous, because numeric reads follow their byte arrays. If the stream holds only 10 bytes when the slot nickname is due, ReadBytes(40) returns 10 bytes and the read of iPOWplusCnt throws. The reply is rejected, but the failure surfaces at a counter that has nothing wrong with it. I want these reads to fail at the field that was actually cut, and it would be odd to cure one byte array and leave the same weak read beside the others.

On the sending side the weak spot is CS_AllStarMatchComplete. Its constructor takes msgBase.size from Marshal.SizeOf, which counts 12 bytes for contribution because of SizeConst=3, and then allocates new int[3]. The field is public, though, so a caller can replace that array. The size in the header does not follow, and the comment on the field says as much: it counts 12 bytes whatever array is assigned later.

Take a caller that assigns four contributions. The header still announces the MsgBase size plus 26, while WriteArray hands the four-entry array on to CNetConverter.WriteFields as it is. That method probably writes every element, which makes the body four bytes longer than announced, and the receiver would then be likely to take the surplus for the start of the next message. With two entries the body would probably fall four bytes short instead. Either way the sender hears nothing.

For the reads I settle on one small helper that calls ReadBytes, compares the length with the requested count, and throws if they differ. I choose EndOfStreamException because it is what the neighbouring numeric reads already raise, so any handler that copes with a truncated reply today copes with these cases too. The text names the field, the count needed and the count received. In the example above it says that SC_AllStarMatchStart.isnewcard needs 5 bytes, but the stream ended after 2.

Padding the short array with zeros would be the other obvious route, and I reject it. A zero in isnewcard would look like a genuine answer, and a nickname filled out with zeros would hide that the rest of the nickname is missing. Comparing msgBase.size with the bytes available before parsing is also tempting, but that depends on how the server fills in the size and on how the reader is set up, both of which would have to be checked first. Counting the bytes at the point of the read needs neither.

For the contribution list I considered trimming or padding to three entries on the way out. Trimming throws away a value that the caller meant to send, and padding invents one, so both turn a programming mistake into wrong match data. Recalculating the size from the actual array would keep the header honest, but it would alter a layout the server presumably reads as fixed. Refusing the message is the only option that changes neither the data nor the protocol.

The check belongs at the top of WriteArray, not in the constructor, because the array can be swapped or replaced at any time after construction. Placed ahead of the WriteFields call, it guarantees that a refused message has put no bytes into the writer. I use InvalidOperationException, since the object is in a state from which it cannot be sent and the writer argument is not at fault. A missing array is treated as one with no entries, so it gets the same clear message instead of a separate kind of failure.

Correct traffic should see no difference. When all five flag bytes are present the helper returns the very array that ReadBytes produced, and the same holds for passive_lv and both nicknames. The order and width of the reads stay as they are, which matters because the fields carry no tags. A sender that fills the constructor's three entries in place passes the check and reaches the same WriteFields call. The team formation code, for instance, keeps getting passive_lv as a plain byte array.

There is one consequence I accept knowingly. A server that habitually sends fewer than five flag bytes would have its match start replies accepted today and rejected afterwards. Since the declaration fixes the array at five, I regard such a reply as malformed, but it is worth confirming against the server's own definition. Extra bytes behind the flags are still left unread, because the helper asks for exactly the count it is given.

The helper takes the count as an argument and does not look up SizeConst by reflection. Reflection on every parsed record would be a lot of machinery for four fixed reads, and the file already writes such lengths as literals. The price is that the literal and the attribute must still be kept equal by hand, and the helper's comment should say so. The notes around ReadBytes in the slot record also need rewording, since a short array can no longer come out of that Parse.

Tests should pin down the boundaries. A match start reply with all five flags parses to an array of length 5, while one ending after zero, two or four flags throws EndOfStreamException, and the text names isnewcard. A slot or contribution record cut inside its nickname should name the nickname. For match complete, three entries should write the same bytes as before, and two, four or a missing array should throw InvalidOperationException with the underlying stream still empty. That last assertion matters most, because a check made after the header is written would still corrupt the connection.

@@ -6,9 +6,57 @@
  * then every field in declaration order, little-endian. BasicAllStarSlotInfo and
  * BasicAllStarContribution are parsed inline by the replies that hold them, so their read order is
  * part of those replies' layout.
+ *
+ * Arrays carry no length on the wire: both ends rely on the SizeConst in the declaration. Byte
+ * arrays are therefore read through AllStarFixedArray, and a replaceable outgoing array is checked
+ * by it, so that a wrong length ends in an exception and not in a message of the wrong shape.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Holds the arrays of the all-star messages to their declared length. The callers pass that
+/// length as count, and it must equal the SizeConst on the field, because the attribute itself is
+/// not looked up here.
+/// </summary>
+internal static class AllStarFixedArray {
+	/// <summary>
+	/// Reads exactly count bytes or throws. BinaryReader.ReadBytes on its own returns a shorter
+	/// array when the stream ends early, while ReadInt32 and the other numeric reads throw
+	/// EndOfStreamException. The same exception type is used here, so a truncated reply fails in
+	/// one way, whichever field it is cut in.
+	/// </summary>
+	public static byte[] ReadBytes(BinaryReader br, int count, string field) {
+		byte[] bytes = br.ReadBytes (count);
+
+		if (bytes.Length != count) {
+			throw new EndOfStreamException(string.Format(
+					"{0} needs {1} bytes, but the stream ended after {2}.",
+					field,
+					count,
+					bytes.Length));
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException if an outgoing array does not hold exactly count entries.
+	/// msgBase.size is computed from the declaration, so any other length would contradict the
+	/// header. A missing array counts as one with no entries.
+	/// </summary>
+	public static void CheckLength(System.Array array, int count, string field) {
+		int length = array == null ? 0 : array.Length;
+
+		if (length != count) {
+			throw new System.InvalidOperationException(string.Format(
+					"{0} must hold {1} entries, but it holds {2}.",
+					field,
+					count,
+					length));
+		}
+	}
+}
 
 /// <summary>
 /// Sequential layout with Pack = 1 makes Marshal.SizeOf sum the field sizes with no padding, and
@@ -161,15 +209,21 @@
 
 		info.joined_pos = br.ReadByte ();
 		info.joined_status = br.ReadByte ();
-		// ReadBytes returns a new array and may return fewer than 4 bytes if the stream ends,
-		// whereas ReadInt32 throws instead. The same applies to the 40-byte nickname below.
-		info.passive_lv = br.ReadBytes (4);
+		// Both byte arrays of this record are read at full length or not at all: if the stream
+		// ends inside one of them, the exception names that field.
+		info.passive_lv = AllStarFixedArray.ReadBytes (
+				br,
+				4,
+				"BasicAllStarSlotInfo.passive_lv");
 		info.card_id = br.ReadInt32 ();
 		info.user_handle = br.ReadInt32 ();
 		info.card_lv = br.ReadUInt16 ();
 		info.is_owner_card = br.ReadByte ();
 		// The nickname is kept as raw bytes; no text decoding happens here.
-		info.nickname = br.ReadBytes (40);
+		info.nickname = AllStarFixedArray.ReadBytes (
+				br,
+				40,
+				"BasicAllStarSlotInfo.nickname");
 		info.iPOWplusCnt = br.ReadUInt16 ();
 		info.iTECplusCnt = br.ReadUInt16 ();
 		info.iPHYplusCnt = br.ReadUInt16 ();
@@ -325,7 +379,11 @@
 		for (int i = 0; i < package.reward_card_lv.Length; i++) {
 			package.reward_card_lv [i] = br.ReadInt32 ();
 		}
-		package.isnewcard = br.ReadBytes (5);
+		// The flags are the last field, so no later read would notice if some were missing.
+		package.isnewcard = AllStarFixedArray.ReadBytes (
+				br,
+				5,
+				"SC_AllStarMatchStart.isnewcard");
 
 		return package;
 	}
@@ -359,7 +417,8 @@
 	public byte lose_point;
 	/// <summary>
 	/// SizeConst = 3 makes Marshal.SizeOf count 12 bytes here, whatever array is assigned later.
-	/// msgBase.size is therefore the MsgBase size plus 26 (8+4+1+1+12).
+	/// msgBase.size is therefore the MsgBase size plus 26 (8+4+1+1+12), and WriteArray refuses an
+	/// array that does not hold exactly three entries.
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
 	public int[] contribution;
@@ -372,7 +431,16 @@
 		contribution = new int[3];
 	}
 
-	public void WriteArray(System.IO.BinaryWriter bw) {
+	/// <summary>
+	/// The length of contribution is checked before the first field is written, so a refused
+	/// message leaves nothing behind in the writer.
+	/// </summary>
+	public void WriteArray(System.IO.BinaryWriter bw) {
+		AllStarFixedArray.CheckLength(
+				contribution,
+				3,
+				"CS_AllStarMatchComplete.contribution");
+
 		CNetConverter.WriteFields(
 				bw,
 				msgBase,
@@ -457,7 +525,10 @@
 		info.lv = br.ReadUInt16 ();
 		info.prev_joined_pos = br.ReadByte ();
 		info.joined_card_id = br.ReadInt32 ();
-		info.nickname = br.ReadBytes (40);
+		info.nickname = AllStarFixedArray.ReadBytes (
+				br,
+				40,
+				"BasicAllStarContribution.nickname");
 		info.contribution_reward_card_id = br.ReadInt32 ();
 		info.contribution_reward_card_lv = br.ReadUInt16 ();
 
